When creating a workflow fails, the activation request is left with an error status, and the next delivery of the same request is closed as an error without another attempt. A brief outage during creation therefore costs the activation for good. Let the host allow a limited number of further attempts for requests whose creation failed, through a FailedActivationRetryLimit setting on the activation request handler. It defaults to zero, which keeps today's behaviour, and a negative value is refused. Requests that have already started must still never be created again, and a request that uses up its attempts is closed as it is now.

The handler decides what to do with a repeated request from its stored status alone. No status means a first delivery and leads to Save. New means the request was saved but not started, so the handler only calls UpdateOwner and goes on. Everything else, which the comment spells out as Started and Error, ends in CloseErrorTask. Those two statuses mean very different things, yet they share one branch.

The Error case is produced by the handler itself. When CreateWorkflow throws, the catch block passes the exception to UpdateStatus, logs it and rethrows. The rethrow probably leads the task infrastructure to deliver the message again, though that still has to be checked. If it does, the second delivery meets the status written by the first and is closed with the text saying that the request already exists. The rethrow then buys nothing, even when the cause was a short loss of the database.

Take a request whose creation fails once for a passing reason. Under the present lines, the first delivery finds no status, saves the request, fails in CreateWorkflow and has the exception recorded through UpdateStatus. On the second delivery the status is Error, the comparison with New is true, and the task is closed. With a limit of 2, that second delivery finds zero retries used, raises the count to 1, calls UpdateOwner and reaches CreateWorkflow again. If that succeeds, the count is dropped.

If the same request keeps failing under a limit of 2, the third delivery raises the count to 2 and tries once more. The fourth finds 2 used against a limit of 2 and goes to the existing CloseErrorTask call with the existing text. That makes three attempts in all: the original one and two retries. I name the setting a retry limit rather than an attempt limit so that zero naturally means what happens today.

Simply treating Error like New would be the smallest change, but a request that can never succeed would then be tried on every delivery with no end. It would also alter the outcome for every current deployment. A bound answers the first concern and a default of zero answers the second: with zero, the check of used against the limit is already true for an unknown instance, so nothing is granted and nothing is stored.

I make the limit a property rather than a constructor argument. The host registers this class by type as a singleton through ObjectBuilder, and a plain int in the constructor is probably something the container has no way to supply. A property with a default leaves that registration compiling and resolving as it does now. A host that wants retries sets the value on the handler instance, preferably before messages start to arrive. The setter rejects negative numbers, since they have no sensible meaning and would otherwise quietly act like zero.

The counts live in a dictionary keyed by instance id. Because one handler instance serves all messages, two deliveries may well run at once, so reading and raising the count happen under one lock, and dropping it takes the same lock. The lock does not cover CreateWorkflow, so a slow creation never holds up the decision for another request. It also means two simultaneous deliveries of one failed request could each take a retry; the bound still holds, and the New branch has no protection against overlapping deliveries in these lines either.

Keeping the count in memory has a cost I accept. It starts again from zero after a restart, and each process counts for itself, so several nodes could together make more attempts than the limit. Storing it with the request would be stricter, but it would need a change to the persister and to saved data, which is far too much for this option. An exhausted request keeps its entry, because removing it would hand out a fresh set of retries to the next delivery. That is one id and one number per permanently failed request, and only when the limit is above zero.

The retry is taken before UpdateOwner, so if UpdateOwner itself throws, one retry is spent although creation was never reached. I prefer that to counting later, since the limit then bounds every pass through this path. A successful creation clears the entry after the data context scope has closed, so an error raised while closing it still counts as a failure.

One assumption needs checking outside this class: CreateWorkflow must accept a request whose stored status is Error, because the handler does not set it back to New before trying again. The create service probably moves the status on when it starts the workflow, but I would confirm that before any host raises the limit.

Tests should pin the default first: status Error with limit zero closes the task and never calls UpdateOwner or CreateWorkflow. With limit 1, the first delivery in status Error should reach CreateWorkflow, and after it throws, the next should be closed. Status Started must be closed whatever the limit, and a success should clear the count so that a later Error gets its full allowance. A negative limit should throw ArgumentOutOfRangeException.

@@ -3,11 +3,13 @@
  * id, then records the request through the persister or reclaims it, and finally asks the create
  * service to build the workflow. Messages whose object is any other type are ignored. Failures
  * before creation are logged and rethrown. Failures during creation also pass the exception to
- * UpdateStatus before being logged and rethrown.
+ * UpdateStatus before being logged and rethrown. A request whose stored status is Error can be
+ * attempted again, up to FailedActivationRetryLimit times; by default it is not.
  */
 namespace RentaRel.BusinessPlatform.Workflow.Services.Activation.Handlers
 {
   using System;
+  using System.Collections.Generic;
   using RentaRel.BusinessPlatform.Workflow.Services.Activation.Messages;
   using RentaRel.BusinessPlatform.Workflow.Services.Exceptions;
   using RentaRel.BusinessPlatform.Workflow.Services.NLB.Clients;
@@ -22,6 +24,12 @@
     private readonly IWorkflowCreateService m_createService;
     private readonly ITaskCloseService m_taskCloseService;
 
+    // Retries already granted per instance id. One handler may serve several messages at once, so
+    // every access goes through a lock on this dictionary.
+    private readonly Dictionary<Guid, int> m_retryCounts = new Dictionary<Guid, int>();
+
+    private int m_failedActivationRetryLimit;
+
     public WorkflowActivationRequestHandler(
       IWorkflowCreateService a_createService, 
       IWorkflowActivationRequestPersister a_activationRequestPersister,
@@ -30,6 +38,24 @@
       m_createService = a_createService;
       m_activationRequestPersister = a_activationRequestPersister;
       m_taskCloseService = a_taskCloseService;
+    }
+
+    /// <summary>
+    /// How many more times a request is attempted after its creation has failed. Zero, the default,
+    /// closes such a request as an error on its next delivery. Retries are counted in memory, per process.
+    /// </summary>
+    public int FailedActivationRetryLimit
+    {
+      get { return m_failedActivationRetryLimit; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The retry limit cannot be negative.");
+        }
+
+        m_failedActivationRetryLimit = value;
+      }
     }
 
     public void Handle(TaskMessage a_message)
@@ -53,8 +79,9 @@
         }
 
         // Status decides the path: no stored status means a first delivery, so Save runs. New
-        // means the request was saved but not yet started, so only UpdateOwner runs. Any other
-        // status (Started, Error) closes the task as an error and stops.
+        // means the request was saved but not yet started, so only UpdateOwner runs. Error does
+        // the same while retries remain. Otherwise Error, and Started always, closes the task as
+        // an error and stops.
         var status = m_activationRequestPersister.GetStatus(activationRequestMessage.Parameters.InstanceId);
 
         if (!status.HasValue)
@@ -63,7 +90,8 @@
         }
         else
         {
-          if (status.Value != WorkflowActivationStatus.New)
+          if (status.Value != WorkflowActivationStatus.New
+            && !TryTakeRetry(activationRequestMessage.Parameters.InstanceId, status.Value))
           {
             var message = string.Format(WorkflowServices.ZadanieAktywacjiProcesuOdentyfikatorzeInstancji0JuzIstniejeWBazieDanych, activationRequestMessage.Parameters.InstanceId);
             m_taskCloseService.CloseErrorTask(a_message, message);
@@ -88,6 +116,8 @@
         {
           m_createService.CreateWorkflow(activationRequestMessage.Parameters, a_message);
         }
+
+        ForgetRetries(activationRequestMessage.Parameters.InstanceId);
       }
       catch (Exception e)
       {
@@ -98,5 +128,31 @@
         throw;
       }
     }
+
+    // Grants one more attempt to a request whose creation failed, while the limit allows it. Any
+    // other status is refused, so a started workflow is not created again.
+    private bool TryTakeRetry(Guid a_instanceId, WorkflowActivationStatus a_status)
+    {
+      if (a_status != WorkflowActivationStatus.Error) return false;
+
+      lock (m_retryCounts)
+      {
+        // A missing entry leaves the count at zero.
+        int used;
+        m_retryCounts.TryGetValue(a_instanceId, out used);
+        if (used >= m_failedActivationRetryLimit) return false;
+
+        m_retryCounts[a_instanceId] = used + 1;
+        return true;
+      }
+    }
+
+    private void ForgetRetries(Guid a_instanceId)
+    {
+      lock (m_retryCounts)
+      {
+        m_retryCounts.Remove(a_instanceId);
+      }
+    }
   }
 }
